On the controls settings screen, keyboard and controller navigation loses the player's column. Rows with two bindings have a main and an alternate key, but rows with one control always send up and down into the alternate column. Moving from a main key across such a row and onwards lands on an alternate key, which makes it easy to rebind the wrong one.

Crossing a single-control row should keep the player in the column they came from, starting with the main column. This includes leaving the last row downwards: the main column leads to the reset button, the alternate column to save.

The screen links its controls with explicit navigation, built from two index-aligned lists, `primaryColumn` and `secondaryColumn`. A row with two bindings puts a different button in each list. A toggle puts the same `Toggle` in both, and a controller binding puts its primary button in both after the alternate key is destroyed. So the lists hold two kinds of row, and the only trace of the difference is whether `primaryColumn[i] == secondaryColumn[i]`.

`CalculateNavigation` computes the secondary navigation first, with up as `secondaryColumn[i - 1]` and down as `secondaryColumn[i + 1]`. When the two cells are the same object, that is the only navigation it ever assigns. A single-control row is therefore wired as if it lived in the right-hand column, although a player can reach it from either side.

Take three rows: row 0 with two bindings, row 1 a toggle, row 2 with two bindings. Starting on the main key of row 0, down goes to `primaryColumn[1]`, the toggle. Down again follows the toggle's link to `secondaryColumn[2]`, the alternate key of row 2. The player has pressed only down and has changed column. Going back up is no better: from the toggle, up leads to `secondaryColumn[0]`, the alternate key of row 0 and not the main key where the journey began.

The bottom edge has the same flaw. If the last row is a single control, its down link is always `saveAndQuitButton`, while both `cancelQuitButton` and `resetToDefaultButton` have their up link on that row. Going up from reset and then straight back down ends on save. For a row with two bindings the existing code already sends the left cell to reset and the right cell to save, so the intended scheme is clear and single-control rows simply fail to follow it.

The smallest fix would be to wire single-control rows to the primary column instead. That only mirrors the problem: someone working down the alternate keys would be thrown into the main column at each toggle. One static link cannot serve two origins, so the row's vertical links have to depend on where the player came from. I keep an `activeColumn` and re-link the shared rows whenever it changes.

I need to know when the column changes. Polling the selected object in an `Update` on this class is one way, but this is a `Menu` subclass and a new `Update` here might hide one in the base. An `EventTrigger` on each button is another, but it implements every pointer handler, including drag and scroll, and would probably swallow the wheel over the rows. A small nested component, `ColumnTracker`, that implements only `ISelectHandler` does exactly what is needed and nothing else. It also covers mouse clicks that select a key, because they go through the same selection event.

The timing works out. A move reads the current control's link, then selects the target, and selection raises `OnSelect` on it. By the time the player presses a direction again, `SetActiveColumn` has already rewritten the shared rows. With the three rows above, selecting the main key of row 0 leaves `activeColumn` at `Primary`, the toggle's down link is the main key of row 2, and its up link is the main key of row 0. Starting from the alternate key of row 0 instead, `activeColumn` becomes `Secondary` and the same toggle leads to the alternate keys above and below.

Shared cells must not be tracked. Selecting a toggle says nothing about which column the player is in, and the whole point is that the earlier answer survives the crossing. `AddRow` therefore attaches trackers only when the two cells differ. It also means that several single-control rows in a row, as the controller bindings are, pass the column through unchanged however long the run is. `ForceKeyboardControllerNavigation` puts the selection back on a toggle, and that cannot disturb the column either.

The three bottom buttons do need tracking. Cancel and reset link up into the primary side and save into the secondary side, but when the last row is shared both arrive at the same object. Without a tracker on the buttons, going up from save would use whatever column was remembered from before. With it, save sets `Secondary`, and climbing past the single-control rows reaches the alternate keys. Cancel and reset set `Primary` and reach the main keys.

The starting value matters because a shared row may be the first thing selected. `activeColumn` starts at `Primary`, so moving down from a toggle at the top reaches the main key of the next row, where today it reaches the alternate. One visible consequence is that leaving a shared last row downwards now goes to reset unless the player is in the alternate column, where it always went to save. That matches what two-binding rows do at the same edge, so I accept it. The buttons keep every other direction they already have, since only `selectOnUp` is replaced on them.

I also replace the parallel lists with one list of `NavigationRow`. The re-linking has to ask for the neighbour's cell in a given column, and `GetCell` says that directly. It also gives the shared case a name, `IsShared`, in place of an equality test with a comment beside it, and two lists can no longer drift out of step. Greyed-out bindings still add nothing, so navigation still skips them.

The horizontal links keep their meaning. A main key goes right to its alternate, an alternate goes left to its main key and right to the scrollbar, and a shared cell goes right to the scrollbar. The shared cell's left link used to point at itself, which moves nothing; I leave it empty, as the main key's left link is. The first row still goes up to the scrollbar in either column. The controls settings view opens this screen by its type, and the class and its public handlers stay as they are, so nothing there has to change.

`SetActiveColumn` returns early when the column is the same, so ordinary up and down movement costs one comparison per selection. A real change walks the rows once and rewrites only the shared ones, which is trivial for a settings screen. Two-binding rows never need re-linking, because each of their cells belongs to exactly one column. `CalculateNavigation` still needs at least one row, because the bottom buttons link to the last one.

A test should build the split, shared, split arrangement, select each cell of the first row in turn, and check the shared control's `selectOnDown` and `selectOnUp` after each. It should also cover two adjacent shared rows, a shared first row before anything has been selected, and a shared last row whose down link is `resetToDefaultButton` after selecting a main key and `saveAndQuitButton` after selecting an alternate. Finally, selecting save and then inspecting a shared row should give the alternate column, while cancel and reset give the main one.

@@ -1,9 +1,10 @@
 /*
  * Builds the controls settings screen at startup, with keyboard and controller rebind rows,
  * toggles and greyed-out fixed bindings under localized headers, then wires explicit two-column UI
- * navigation between them. Rows are added in order, each pushing one entry onto both primaryColumn
- * and secondaryColumn, so index i in each list refers to the same row. Before any edit, the input
- * save file and two navigation flags are backed up on Awake. SaveAndQuit keeps the edits,
+ * navigation between them. Rows are added in order, each adding one entry to rows that holds its
+ * left and right cell. Rows with a single control are shared by both columns, and their up and down
+ * links follow the column the player was last in. Before any edit, the input save file and two
+ * navigation flags are backed up on Awake. SaveAndQuit keeps the edits,
  * ResetToBackup restores the file and flags, and OnDestroy deletes the backup file.
  */
 using System.Collections.Generic;
@@ -48,11 +49,67 @@
     private Transform rebindParent;
 
     /// <summary>
-    /// Left-hand selectable per row, kept index-aligned with secondaryColumn; single-control rows
-    /// put the same object in both lists.
-    /// </summary>
-    private List<Selectable> primaryColumn   = new List<Selectable>();
-    private List<Selectable> secondaryColumn = new List<Selectable>();
+    /// The two navigation columns: main bindings on the left, alternate bindings on the right.
+    /// </summary>
+    private enum BindingColumn
+    {
+        Primary,
+        Secondary
+    }
+
+    /// <summary>
+    /// The selectable cells of one row. Single-control rows use the same object for both columns.
+    /// </summary>
+    private class NavigationRow
+    {
+        public readonly Selectable Primary;
+        public readonly Selectable Secondary;
+
+        public NavigationRow(Selectable primary, Selectable secondary)
+        {
+            Primary = primary;
+            Secondary = secondary;
+        }
+
+        public bool IsShared
+        {
+            get { return Primary == Secondary; }
+        }
+
+        public Selectable GetCell(BindingColumn column)
+        {
+            return column == BindingColumn.Primary ? Primary : Secondary;
+        }
+    }
+
+    /// <summary>
+    /// Reports when its control becomes selected. It handles only the select event, so scrolling
+    /// and dragging over the control still reach the scroll view.
+    /// </summary>
+    private class ColumnTracker : MonoBehaviour, UnityEngine.EventSystems.ISelectHandler
+    {
+        private Action onSelected;
+
+        public void Initialize(Action selectedCallback)
+        {
+            onSelected = selectedCallback;
+        }
+
+        public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            onSelected?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Every navigable row from top to bottom.
+    /// </summary>
+    private List<NavigationRow> rows = new List<NavigationRow>();
+
+    /// <summary>
+    /// Column the player was last in. Shared rows link up and down into this column.
+    /// </summary>
+    private BindingColumn activeColumn = BindingColumn.Primary;
 
     /// <summary>
     /// Set by AddKeyboardToggle so ForceKeyboardControllerNavigation can move the selection back
@@ -237,7 +294,7 @@
 
         AddLabel(divLabel, "controlsSettingsMenu_Movement");
 
-        // The controller stick and trigger movement rows only show text and join neither column,
+        // The controller stick and trigger movement rows only show text and add no entry to rows,
         // so navigation skips them.
         AddGreyedOutControllerBinding("controlsSettingsMenu_DirectionalMovement", "controlsSettingsMenu_LeftStick");
         AddGreyedOutControllerBinding("controlsSettingsMenu_Up", "controlsSettingsMenu_RT");
@@ -257,56 +314,99 @@
     private void CalculateNavigation()
     {
         // Relies on CreateMenu having added at least one row; Last throws on an empty list.
-        Navigation cancelNavigation = cancelQuitButton.navigation;
-        cancelNavigation.selectOnUp = primaryColumn.Last();
-        cancelQuitButton.navigation = cancelNavigation;
-
-        Navigation resetNavigation = resetToDefaultButton.navigation;
-        resetNavigation.selectOnUp = primaryColumn.Last();
-        resetToDefaultButton.navigation = resetNavigation;
-
-        Navigation saveNavigation = saveAndQuitButton.navigation;
-        saveNavigation.selectOnUp = secondaryColumn.Last();
-        saveAndQuitButton.navigation = saveNavigation;
-
-        for (int i = 0; i < primaryColumn.Count; i++)
-        {
-            // Secondary cell: up and down move within the right column, left goes to the same
-            // row's primary cell, right goes to the scrollbar. At the ends, row 0 goes up to the
-            // scrollbar and the last row goes down to saveAndQuitButton.
-            Navigation secondaryNavigation = new Navigation();
-            secondaryNavigation.mode = Navigation.Mode.Explicit;
-
-            secondaryNavigation.selectOnLeft = primaryColumn[i];
-            secondaryNavigation.selectOnRight = scrollbar;
-
-            secondaryNavigation.selectOnUp = i > 0 ? secondaryColumn[i - 1] : scrollbar;
-            secondaryNavigation.selectOnDown = i < secondaryColumn.Count - 1 ? secondaryColumn[i + 1] : saveAndQuitButton;
-
-            if (primaryColumn[i] == secondaryColumn[i])//because keyboard toggle has only one keybinding
+        LinkBottomButton(cancelQuitButton, BindingColumn.Primary);
+        LinkBottomButton(resetToDefaultButton, BindingColumn.Primary);
+        LinkBottomButton(saveAndQuitButton, BindingColumn.Secondary);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsShared)
             {
-                secondaryNavigation.selectOnRight = scrollbar;
-                // For a shared object only this navigation is set, so its left link points to
-                // itself.
-                secondaryColumn[i].navigation = secondaryNavigation;
+                LinkSharedRow(i);
             }
             else
             {
-                secondaryColumn[i].navigation = secondaryNavigation;
-
-                // Primary cell: same vertical scheme in the left column, but the last row goes
-                // down to resetToDefaultButton, and left is left empty.
-                Navigation primaryNavigation = new Navigation();
-
-                primaryNavigation.mode = Navigation.Mode.Explicit;
-
-                primaryNavigation.selectOnLeft = null;
-                primaryNavigation.selectOnRight = secondaryColumn[i];
-
-                primaryNavigation.selectOnUp = i > 0 ? primaryColumn[i - 1] : scrollbar;
-                primaryNavigation.selectOnDown = i < primaryColumn.Count - 1 ? primaryColumn[i + 1] : resetToDefaultButton;
-
-                primaryColumn[i].navigation = primaryNavigation;
+                LinkSplitRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links a bottom button up to the last row and ties it to a column. The last row may be
+    /// shared, so the button itself has to say which column the player climbs back into.
+    /// </summary>
+    private void LinkBottomButton(Button button, BindingColumn column)
+    {
+        Navigation buttonNavigation = button.navigation;
+        buttonNavigation.selectOnUp = rows.Last().GetCell(column);
+        button.navigation = buttonNavigation;
+
+        TrackColumn(button, column);
+    }
+
+    /// <summary>
+    /// Links a row with two bindings. Each cell belongs to one column, so these links never change.
+    /// </summary>
+    private void LinkSplitRow(int index)
+    {
+        NavigationRow row = rows[index];
+
+        row.Primary.navigation = CreateRowNavigation(index, BindingColumn.Primary, null, row.Secondary);
+        row.Secondary.navigation = CreateRowNavigation(index, BindingColumn.Secondary, row.Primary, scrollbar);
+    }
+
+    /// <summary>
+    /// Links a single-control row into activeColumn, and is called again whenever that changes.
+    /// </summary>
+    private void LinkSharedRow(int index)
+    {
+        rows[index].Primary.navigation = CreateRowNavigation(index, activeColumn, null, scrollbar);
+    }
+
+    /// <summary>
+    /// Up and down stay within the given column. At the ends, row 0 goes up to the scrollbar, and
+    /// the last row goes down to resetToDefaultButton or saveAndQuitButton depending on the column.
+    /// </summary>
+    private Navigation CreateRowNavigation(int index, BindingColumn column, Selectable left, Selectable right)
+    {
+        Button bottomButton = column == BindingColumn.Primary ? resetToDefaultButton : saveAndQuitButton;
+
+        Navigation rowNavigation = new Navigation();
+        rowNavigation.mode = Navigation.Mode.Explicit;
+
+        rowNavigation.selectOnLeft = left;
+        rowNavigation.selectOnRight = right;
+
+        rowNavigation.selectOnUp = index > 0 ? rows[index - 1].GetCell(column) : scrollbar;
+        rowNavigation.selectOnDown = index < rows.Count - 1 ? rows[index + 1].GetCell(column) : bottomButton;
+
+        return rowNavigation;
+    }
+
+    /// <summary>
+    /// Makes selecting the control, by navigation or by mouse, switch to the given column.
+    /// </summary>
+    private void TrackColumn(Selectable selectable, BindingColumn column)
+    {
+        ColumnTracker tracker = selectable.gameObject.AddComponent<ColumnTracker>();
+        tracker.Initialize(() => SetActiveColumn(column));
+    }
+
+    private void SetActiveColumn(BindingColumn column)
+    {
+        if (activeColumn == column)
+        {
+            return;
+        }
+
+        activeColumn = column;
+
+        // Only shared rows depend on the active column.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsShared)
+            {
+                LinkSharedRow(i);
             }
         }
     }
@@ -343,14 +443,31 @@
             });
 
 
-        // The single Toggle fills both columns, keeping the lists the same length.
-        primaryColumn.Add(toggleGameObject.GetComponentInChildren<Toggle>());
-        secondaryColumn.Add(toggleGameObject.GetComponentInChildren<Toggle>());
+        // The single Toggle is the cell for both columns, which makes this a shared row.
+        Toggle toggle = toggleGameObject.GetComponentInChildren<Toggle>();
+        AddRow(toggle, toggle);
 
         // Registers the getter so RefreshToggles can set this toggle from stored state.
         toggleRefreshList.Add((toggleGameObject.GetComponentInChildren<Toggle>(), defaultValueMethod));
 
         return toggleGameObject;
+    }
+
+    /// <summary>
+    /// Appends a row to the navigation order; pass the same control twice for a shared row.
+    /// </summary>
+    private void AddRow(Selectable primary, Selectable secondary)
+    {
+        NavigationRow row = new NavigationRow(primary, secondary);
+        rows.Add(row);
+
+        // Selecting a shared cell says nothing about the player's column, so it is not tracked and
+        // the column survives crossing the row.
+        if (!row.IsShared)
+        {
+            TrackColumn(primary, BindingColumn.Primary);
+            TrackColumn(secondary, BindingColumn.Secondary);
+        }
     }
 
     private GameObject AddGreyedOutControllerBinding(string descriptionID, string key)
@@ -376,16 +493,16 @@
         primary.IsControllerKey = isControllerKey;
         primary.UniqueName = key;
 
-        primaryColumn.Add(primary.GetComponent<Button>());
+        Button primaryButton = primary.GetComponent<Button>();
 
         UIRebindKey secondary = keyRebindObject.GetComponentsInChildren<UIRebindKey>()[1];
 
         // Controller actions get one binding, so the alternate key is destroyed and the primary
-        // button fills the secondary slot to keep the columns aligned.
+        // button becomes the cell for both columns.
         if (isControllerKey)
         {
             Destroy(secondary.gameObject);
-            secondaryColumn.Add(primary.GetComponent<Button>());
+            AddRow(primaryButton, primaryButton);
             return keyRebindObject;
         }
 
@@ -393,7 +510,7 @@
         secondary.IsControllerKey = isControllerKey;
         secondary.UniqueName = key;
 
-        secondaryColumn.Add(secondary.GetComponent<Button>());
+        AddRow(primaryButton, secondary.GetComponent<Button>());
 
         return keyRebindObject;
     }
